When a table row's flags are applied, the rule that a listed parameter ID of -1 means the calling parameter is written out separately for visible, locked, read, write and invalid. So is the rule that an ID absent from the current parameter table is skipped. Each kind also repeats its flag assignment for the two cases, so any correction has to be made many times, and a slip in one kind would go unnoticed. We want both rules stated once and shared by all five kinds. Which parameters change, the resulting flag values and the order must stay exactly as today.

The five parameter passes all have the same shape. Each reads an entry into nParameterID, compares it with -1, and then takes one of two branches. The first branch checks a_nCallerID against m_database.currentParameterTable.parameters and writes the flag on that parameter. The second does the same check and the same write with nParameterID. The only real difference between the two branches is which integer is used as the key.

That means one decision, which parameter an entry addresses, is spread over ten nearly identical assignments. Each of the five kinds has two of them, and each assignment has its own ContainsKey guard. The only things that truly differ between kinds are the ID list being read, the flag property being written and the negative-link array supplying its value. Everything else is copied text, and a reader has to compare it character by character to be sure the kinds really agree.

Nothing is wrong with the results at the moment. I read the five passes against each other and they agree: same sentinel, same guard, same negation. The weakness is in upkeep. If the meaning of -1 or the treatment of unknown IDs ever has to change, it must change in five places, and the compiler has no way to notice that the read pass was updated while the write pass was forgotten.

The explanation has the same problem. Only the visible pass carries the comment saying that -1 redirects the flag to the caller's parameter and that this parameter is also skipped when it is not in the table. Someone who lands in the locked or invalid pass sees a bare -1 with no reason given. I want the rule and its explanation in the same single place.

So I separate finding the target from writing the flag. A small private method, tryGetFlagTargetID, takes the listed ID and the caller ID, hands back the ID to use through an out parameter, and returns whether the current parameter table holds it. Each pass then has one condition and one assignment. The sentinel gets a name, CALLER_PARAMETER_ID, so the comparison reads as what it means.

I considered going further and having a single routine for a whole pass, taking the ID list, the negative links and something that sets the flag. That would need a delegate per flag or a switch over flag kinds, because visibleFlag, lockedFlag, readFlag, writeFlag and invalidFlag are separate properties. It would hide the one line that distinguishes each pass behind indirection. Keeping the loops and sharing only the lookup rule leaves every pass readable on its own.

Another possibility is for the helper to return the parameter object itself, or null. That would save the second dictionary access when the flag is written. But it would also tie the helper to the element type of the parameters dictionary, which these passes never need to name. Returning the ID keeps the helper in plain integers, and the present code already does a ContainsKey followed by an indexer, so the lookup cost per entry is the same.

The try-and-out form also fits the problem well. There are two outcomes to report, the resolved ID and whether it can be used, and a missing parameter is an ordinary case that is passed over in silence, not an error. If the helper returned only the redirected ID, each pass would still need its own ContainsKey, and half of the duplication would remain.

Take a locked list of -1 and 7 with negative links false and true, a caller ID of 12, and both 12 and 7 in the table. Today the first entry goes into the -1 branch and sets lockedFlag on parameter 12 to true, and the second goes into the else branch and sets lockedFlag on parameter 7 to false. With the shared lookup the first entry resolves to 12 and the second to 7, both are found, and the same two assignments give true and false.

Now take the same list with 12 absent from the table. Today the guard inside the -1 branch fails, nothing is written for the first entry, and the loop moves on to 7. In the new form tryGetFlagTargetID sets the target to 12 and returns false, so the assignment is not reached and 7 is handled next. The negative link is still read only when the target exists, because it sits on the right-hand side of the guarded assignment.

The odd case is a caller ID that is itself -1. Today an entry of -1 leads to ContainsKey(-1) on the caller ID, and the outcome depends simply on whether the table has such a key. The if/else in the helper redirects once and does not look at the result again, so it asks the same question. There is no loop and no new special case, and I say so in the comment so that nobody feels tempted to treat it as an error.

Ordering is preserved too. The loops keep their headers and still walk nParameterIDIndex upwards, and the five passes stay where they are. If a list names the caller both as -1 and by its real ID, the two entries resolve to the same parameter and the later one still decides the final value, exactly as the two separate branches produce now.

Callers need no adjustment. The combo and string parameter class calls the applyRowFlags variant that takes a value, a column and its own id, and returns the resulting bool to its own callers. Both additions are private, so derived tables and other classes gain nothing they could depend on, and the arrays that derived tables fill keep their names, types and meaning. A raw -1 in those arrays remains the way to point at the caller.

A test should pin the behaviour for every kind, not just one, since the purpose is that the five agree. For each flag I would apply a row listing -1, an ordinary ID and an unknown ID, with mixed negative links, and check the values on the caller and on the named parameter, and that the unknown ID causes no exception. A second case with a caller missing from the table should leave the caller's redirect without effect while the named parameter still changes. A third should list the caller twice and confirm that the last entry wins.

@@ -38,6 +38,12 @@
     protected List<CBaseLinkResolver[]> m_rows;
 
     /// <summary>
+    /// Entry in a parameter ID list that stands for the parameter whose value selected the row
+    /// instead of a fixed parameter.
+    /// </summary>
+    private const int CALLER_PARAMETER_ID = -1;
+
+    /// <summary>
     /// For every flag kind the first index is the row. The inner ID array may be null when the row
     /// sets nothing of that kind, and the matching bool array must be at least as long. A parameter
     /// ID of -1 stands for the parameter passed as a_nCallerID, while tree IDs have no such case. A
@@ -88,6 +94,23 @@
     public CBaseUserTable(CBaseDatabase a_database)
     {
       m_database = a_database;
+    }
+
+    /// <summary>
+    /// Finds the parameter that one entry of a parameter ID list addresses; all five flag kinds use
+    /// this rule. CALLER_PARAMETER_ID redirects to the caller's parameter, every other ID stands
+    /// for itself. Returns false if the current parameter table does not hold the resulting ID, in
+    /// which case the entry has to be skipped.
+    /// </summary>
+    private bool tryGetFlagTargetID(int a_nListedID, int a_nCallerID, out int a_nTargetID)
+    {
+      // The redirect is done only once, so a caller ID that is itself -1 is looked up as it is.
+      if (a_nListedID == CALLER_PARAMETER_ID)
+        a_nTargetID = a_nCallerID;
+      else
+        a_nTargetID = a_nListedID;
+
+      return m_database.currentParameterTable.parameters.ContainsKey(a_nTargetID);
     }
 
     /// <summary>
@@ -104,23 +127,11 @@
         for (int nParameterIDIndex = 0; nParameterIDIndex < m_nVisibleParameterIDs[a_nRow].Length; ++nParameterIDIndex)
         {
           int nParameterID = m_nVisibleParameterIDs[a_nRow][nParameterIDIndex];
-          // -1 redirects the flag to the caller's parameter, which is likewise skipped if it is
-          // not in the parameter table.
-          if (nParameterID == -1)
-          {
-            if(m_database.currentParameterTable.parameters.ContainsKey(a_nCallerID))
-            {
-              m_database.currentParameterTable.parameters[a_nCallerID].visibleFlag = !
-                              m_bVisibleParameterNegativLink[a_nRow][nParameterIDIndex];
-            }
-          }
-          else
-          {
-            if (m_database.currentParameterTable.parameters.ContainsKey(nParameterID))
-            {
-              m_database.currentParameterTable.parameters[nParameterID].visibleFlag = !
-                              m_bVisibleParameterNegativLink[a_nRow][nParameterIDIndex];
-            }
+          int nTargetID;
+          if (tryGetFlagTargetID(nParameterID, a_nCallerID, out nTargetID))
+          {
+            m_database.currentParameterTable.parameters[nTargetID].visibleFlag = !
+                            m_bVisibleParameterNegativLink[a_nRow][nParameterIDIndex];
           }
         }
       }
@@ -145,21 +156,11 @@
         {
           int nParameterID = m_nLockedParameterIDs[a_nRow][nParameterIDIndex];
           
-          if (nParameterID == -1)
-          {
-            if (m_database.currentParameterTable.parameters.ContainsKey(a_nCallerID))
-            {
-              m_database.currentParameterTable.parameters[a_nCallerID].lockedFlag = !
-                      m_bLockedParameterNegativLink[a_nRow][nParameterIDIndex];
-            }
-          }
-          else
-          {
-            if (m_database.currentParameterTable.parameters.ContainsKey(nParameterID))
-            {
-              m_database.currentParameterTable.parameters[nParameterID].lockedFlag = !
-                      m_bLockedParameterNegativLink[a_nRow][nParameterIDIndex];
-            }
+          int nTargetID;
+          if (tryGetFlagTargetID(nParameterID, a_nCallerID, out nTargetID))
+          {
+            m_database.currentParameterTable.parameters[nTargetID].lockedFlag = !
+                            m_bLockedParameterNegativLink[a_nRow][nParameterIDIndex];
           }
         }
       }
@@ -181,21 +182,11 @@
         for (int nParameterIDIndex = 0; nParameterIDIndex < m_nReadParameterIDs[a_nRow].Length; ++nParameterIDIndex)
         {
           int nParameterID = m_nReadParameterIDs[a_nRow][nParameterIDIndex];
-          if (nParameterID == -1)
-          {
-            if( m_database.currentParameterTable.parameters.ContainsKey(a_nCallerID))
-            {
-              m_database.currentParameterTable.parameters[a_nCallerID].readFlag = !
-                        m_bReadParameterNegativLink[a_nRow][nParameterIDIndex];
-            }
-          }
-          else
-          {
-            if (m_database.currentParameterTable.parameters.ContainsKey(nParameterID))
-            {
-              m_database.currentParameterTable.parameters[nParameterID].readFlag = !
-                        m_bReadParameterNegativLink[a_nRow][nParameterIDIndex];
-            }
+          int nTargetID;
+          if (tryGetFlagTargetID(nParameterID, a_nCallerID, out nTargetID))
+          {
+            m_database.currentParameterTable.parameters[nTargetID].readFlag = !
+                            m_bReadParameterNegativLink[a_nRow][nParameterIDIndex];
           }
         }
       }
@@ -218,21 +209,11 @@
         {
           int nParameterID = m_nWriteParameterIDs[a_nRow][nParameterIDIndex];
 
-          if (nParameterID == -1)
-          {
-            if (m_database.currentParameterTable.parameters.ContainsKey(a_nCallerID))
-            {
-              m_database.currentParameterTable.parameters[a_nCallerID].writeFlag = !
-                      m_bWriteParameterNegativLink[a_nRow][nParameterIDIndex];
-            }
-          }
-          else
-          {
-            if (m_database.currentParameterTable.parameters.ContainsKey(nParameterID))
-            {
-              m_database.currentParameterTable.parameters[nParameterID].writeFlag = !
-                      m_bWriteParameterNegativLink[a_nRow][nParameterIDIndex];
-            }
+          int nTargetID;
+          if (tryGetFlagTargetID(nParameterID, a_nCallerID, out nTargetID))
+          {
+            m_database.currentParameterTable.parameters[nTargetID].writeFlag = !
+                            m_bWriteParameterNegativLink[a_nRow][nParameterIDIndex];
           }
         }
       }
@@ -254,21 +235,11 @@
         for (int nParameterIDIndex = 0; nParameterIDIndex < m_nInvalidParameterIDs[a_nRow].Length; ++nParameterIDIndex)
         {
           int nParameterID = m_nInvalidParameterIDs[a_nRow][nParameterIDIndex];
-          if (nParameterID == -1)
-          {
-            if (m_database.currentParameterTable.parameters.ContainsKey(a_nCallerID))
-            {
-              m_database.currentParameterTable.parameters[a_nCallerID].invalidFlag = !
-                        m_bInvalidParameterNegativLink[a_nRow][nParameterIDIndex];
-            }
-          }
-          else
-          {
-            if ( m_database.currentParameterTable.parameters.ContainsKey(nParameterID))
-            {
-              m_database.currentParameterTable.parameters[nParameterID].invalidFlag = !
-                        m_bInvalidParameterNegativLink[a_nRow][nParameterIDIndex];
-            }
+          int nTargetID;
+          if (tryGetFlagTargetID(nParameterID, a_nCallerID, out nTargetID))
+          {
+            m_database.currentParameterTable.parameters[nTargetID].invalidFlag = !
+                            m_bInvalidParameterNegativLink[a_nRow][nParameterIDIndex];
           }
         }
       }
